The sound-effect manager is hard to read and hard to use correctly from the outside. None of its public entry points (the two Play overloads, Loop, AllStop and Stop) say what they do with SEID.NONE, with the BGM-mute option or with volume. The private playing check is misspelled, so anyone searching for "IsPlaying" misses it. The field block is padded with stray blank lines. I want the public calls documented where callers read them and the helper spelled correctly, with no change in behaviour.

The class keeps one AudioSource per SEID in the public SES array, plus two parallel bool arrays, isLoops and isBGMOff. The playing check that Update and Stop rely on is spelled IsPlayng, in both its SEID and int overloads. The public methods have no comments at all. The only explanations are inline comments inside Play and Update, plus a file header that describes the muting behaviour in general terms. A caller typing Play or Stop in an editor therefore gets no hint that SEID.NONE is silently ignored, or that the bool on Play keeps the BGM muted until the sound ends. Nor does it learn that volume is taken from MedicalGameManager.SEVolume on every call.

The misspelling is private, so renaming it is safe. Other parts of the program reach SEManager only through its public surface: they assign SES directly, and they call Loop and the singleton Instance. Nothing outside can call IsPlayng. The rename touches five places: the two definitions, the call inside the SEID overload, the call in Update's loop and the call in Stop. The int overload keeps its guard and its explanatory comment exactly as they are.

I considered a shorter fix: a single comment above the class pointing out that NONE is ignored. The header already says that, and it doesn't help at the call site. XML summary comments on each public method are what editors surface, and the file already uses that style on its Awake override. So I follow the same three-line `/// <summary>` form with tab indentation.

The field block currently has three empty lines between isLoops and isBGMOff and uses the spacing `bool []isLoops`. I tidy that into `bool[] isLoops` and give each field a one-line summary. SES is documented as indexed by SEID value, which the other code relies on when it sizes it to `(int)SEID.NONE`. isLoops is described only as per-slot flags sized to SES in Start, which is all the code does with it. isBGMOff is described as the mute flags that Update clears. I don't remove isLoops or its initialisation in Start; it is outside this task's purpose.

The summaries must state only what the method bodies do. For Play with bgmoff, the body returns on NONE, calls the single-argument Play and then stores the flag. So the summary says the BGM stays muted until the sound finishes. I keep the existing inline comment about the flag being seen on the next frame. For the single-argument Play, the summary mentions that the volume comes from MedicalGameManager.SEVolume each time. Loop just sets the AudioSource loop flag. AllStop stops every playing source but never touches isBGMOff. That is worth stating, because the mute is released only when Update later sees the flagged slot is no longer playing. Stop checks NONE and then stops the source only if it is playing.

Behaviour must not move at all. Consider `Play(SEID.TEXT, true)` today: SES[(int)SEID.TEXT] starts, its volume is set to SEVolume and isBGMOff for that slot becomes true. After this work the same three things happen in the same order. A call like IsPlaying(SES.Length) still hits the `index > SES.Length-1` guard and returns false, just as IsPlayng(SES.Length) does now. `Stop(SEID.NONE)` still returns before touching the array.

The Update loop keeps its structure: set BGM volume off for a flagged slot, clear the flag if the slot has stopped, otherwise break, and restore the volume on the last index. Only the helper name in the clearing line changes. The comment above the loop still describes it correctly, so it stays.

There is nothing new for a test to pin down beyond compilation and unchanged behaviour. A useful check is that a flagged Play still mutes the BGM on the following frame and restores it once the clip ends. Another is that AllStop followed by one Update restores the volume. Both paths go through the renamed helper, so they confirm the rename reached every call.

@@ -7,13 +7,20 @@
 using UnityEngine;
 
 public class SEManager : SingletonMonoBehaviour<SEManager>{
+	/// <summary>
+	/// One AudioSource per sound effect, indexed by the SEID value.
+	/// </summary>
 	public AudioSource[] SES;
 	
-	private bool []isLoops;
+	/// <summary>
+	/// Per-slot loop flags, sized to SES in Start.
+	/// </summary>
+	private bool[] isLoops;
 	
-	
-	
-	private bool []isBGMOff;
+	/// <summary>
+	/// Per-slot flags for sounds that keep the BGM muted until they finish; Update clears them.
+	/// </summary>
+	private bool[] isBGMOff;
 	
 	/// <summary>
 	/// Runs only the duplicate check and skips the base Awake, which also logs.
@@ -48,7 +55,7 @@
 				if(SingletonMonoBehaviour<BGMManager>.Instance){
 					SingletonMonoBehaviour<BGMManager>.Instance.SetVolume(false);
 				}
-				if(!IsPlayng(i)) isBGMOff[i] = false;
+				if(!IsPlaying(i)) isBGMOff[i] = false;
 				else break;
 			}
 			if(i == isBGMOff.Length -1){
@@ -61,12 +68,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Plays the sound in slot index. When bgmoff is true the BGM stays muted until this sound
+	/// finishes. SEID.NONE is ignored.
+	/// </summary>
 	public void Play(SEID index,bool bgmoff){
 		if(index == SEID.NONE) return;
 		Play(index);
 		// The flag is set after Play, so Update first sees it on the next frame.
 		isBGMOff[(int)index] = bgmoff;
 	}
+	/// <summary>
+	/// Plays the sound in slot index at MedicalGameManager.SEVolume. SEID.NONE is ignored.
+	/// </summary>
 	public void Play(SEID index){
 		if(index == SEID.NONE) return;
 		
@@ -76,20 +90,29 @@
 		SetVolume(index,MedicalGameManager.SEVolume);
 	}
 	
+	/// <summary>
+	/// Sets whether the sound in slot index loops. SEID.NONE is ignored.
+	/// </summary>
 	public void Loop(SEID index,bool isloop){
 		if(index == SEID.NONE) return;
 		SES[(int)index].loop = isloop;
 	}
 	
+	/// <summary>
+	/// Stops every sound that is playing. BGM mute flags are left for Update to clear.
+	/// </summary>
 	public void AllStop(){
 		for(int i = 0 ; i < SES.Length ; i++){
 			if(SES[i].isPlaying) SES[i].Stop();
 		}
 	}
 	
+	/// <summary>
+	/// Stops the sound in slot index if it is playing. SEID.NONE is ignored.
+	/// </summary>
 	public void Stop(SEID index){
 		if(index == SEID.NONE) return;
-		if(IsPlayng(index)) SES[(int)index].Stop();
+		if(IsPlaying(index)) SES[(int)index].Stop();
 	}
 	
 	void SetVolume(SEID index,float vol){
@@ -99,11 +122,11 @@
 	
 	
 	
-	bool IsPlayng(SEID index){
-		return IsPlayng((int)index);
+	bool IsPlaying(SEID index){
+		return IsPlaying((int)index);
 	}
 	
-	bool IsPlayng(int index){
+	bool IsPlaying(int index){
 		// An index past the last slot reports not playing.
 		if(index > SES.Length-1) return false;
 
